On the historical orders page, the order list sits inside another vertically scrolling area. Its height therefore doesn't follow the visible screen, and "load more" isn't tied to what the user has actually scrolled to. It can fire before anyone nears the end of the orders, or depend on a second, inner scroll.

Make the page scroll as one surface, so further orders load only when the user gets close to the last one. The summary counters and query form should still scroll away with the orders, the user bar should stay fixed, and the side and bottom spacing should look as it does now.

The page nests two vertical scrollers. The `ScrollView` holds `scrollContent`, which holds `listLayout`, and `listLayout` holds the `CollectionView` below the form and the query button. Either scroller makes sense alone. Together they leave the list without a meaningful viewport, and the list's incremental loading depends on having one.

The cause is how height travels down that chain. A `ScrollView` offers its content unlimited height, and a vertical `StackLayout` offers its children unlimited height too. So the `CollectionView` is never told how much of the screen is left for it. Depending on platform and library version, it ends up either as tall as all its rows or at some height of its own, probably about a screen. Neither matches the part of the list the user sees.

That matters because of `RemainingItemsThreshold = 1` and the binding to `LoadMoreCommand`. The threshold is judged against the list's own visible rows. When the outer `ScrollView` does the moving, the list itself does not scroll, so the user's progress down the page isn't what the threshold measures.

Take 20 orders with rows 100 units high, a summary and form taking 400 units, and 600 units of screen under the user bar. If the list is laid out at full height today, it is 2000 units tall and considers rows 0 to 19 all visible. Zero items remain, which is within the threshold of 1, so the command can fire while the user is still looking at the counters. Each loaded batch can then trigger the next. If the list instead takes a fixed height of its own, the user has to scroll the inner list separately from the page to get anywhere.

With the list as the only scroller, the same data behaves sensibly. The list gets the 600 units, the counters and form use 400 of them, and rows 0 and 1 are visible with 18 still to come. Nothing loads until the user has scrolled to about row 18, where one item remains. That is what the threshold of 1 is asking for.

The simplest alternative is to drop the `ScrollView` and leave the summary and form stacked above the list. That bounds the list, but it pins the counters and four form rows to the screen, and on a small phone hardly any room is left for orders. Today that content scrolls away, and I want to keep that. Making both the header of the `CollectionView` does so: `listHeader` contains `summaryLayout` and then `queryLayout`, and the whole page moves together.

The root container has to change as well. A `StackLayout` still measures its children without a height limit, which is a poor parent for a virtualizing list even when the list is told to expand. A `Grid` with one auto row and one star row is unambiguous: the user bar takes what it needs and the list gets exactly the rest. Setting `RowSpacing` to zero matters, because the stack had zero spacing and a grid's default would open a strip between the accent-colored bar and the summary. The page background color moves onto the grid, and the list shows it through.

Bindings inside the header need care. The counters and form get their values from the page's `BindingContext`, and a view assigned as a list header is not an ordinary layout child. Whether and when it inherits a context probably depends on the platform renderer attaching it. I prefer not to rely on that, so `listHeader` binds its own `BindingContext` to the page's, with the page as explicit source. Its children then inherit in the normal way, and an object set on the page after construction still reaches them.

Spacing is the next thing that could quietly regress. `listLayout` pads everything by 20, including the rows. The list now has to span the full width, or the accent-colored summary would shrink inward with it. So the inset moves to each part: `queryLayout` gets 20 on the left, top and right, and each row is wrapped in a `ContentView` with 20 on each side. On a page 360 units wide, a row gets 320 units today, and it still gets 360 minus 40, again 320.

I considered a side margin on the `CollectionView` instead, which would have avoided the wrapper. It would also inset the summary band and leave background-colored strips beside it, a visible change nobody wants. Wrapping in `LoadTemplate` leaves the row template itself alone. The wrapper receives the order as its context and passes it to its content, so row bindings should resolve as they do now. The cast to a view is safe in practice, since a `CollectionView` needs views from its template anyway.

At the bottom, the old padding also left 20 units after the last order. A transparent `BoxView` 20 units high as the footer keeps that gap at the end of the content instead of as a permanent strip on the screen. Some renderers may count a footer as one more position when they evaluate the threshold. In that case loading starts when the last order appears rather than the one before it, which is still close to the end, but it is worth a look on a device.

The scroll indicator also changes owner. Today the list hides its own bar while the outer `ScrollView` keeps the platform default, so the user sees one indicator for the page. Once the outer scroller is gone, a hidden bar on the list would mean no indicator at all. I set `VerticalScrollBarVisibility` to the default so the page still shows one.

The template loader needs matching care. `parentValues` lists the containers from the template up to the page, and the comment there says it has to match the real nesting. It holds seven entries now; with the list stack, scroll content and scroll view gone, it becomes four: template, collection view, root grid, page. The page stays last and `root` is still the page, so a resource lookup that walks this chain should still reach the page. The loader probably treats the array as a chain of any length, but I still have to confirm that it does not index into it at fixed positions.

The menu and main view models create this page with no arguments and push it, and that keeps working because only the inside of the layout changes. A structural test should check that no `ScrollView` is an ancestor of the list, that the list sits in the star row, and that its header holds the summary and form. A second check should assign a context to the page after construction and confirm that the counters and form pick it up. Any test helper that walks layout children may need to look into the header too. The timing of loading itself has to be checked on a device: with a long first batch, nothing should load until the user nears the end.

@@ -11,8 +11,10 @@
 		/// <summary>
 		/// Builds the whole page in code in this order: resources, title bar, user bar, three
 		/// summary counters, query form, and an order list whose rows come from a separate template
-		/// loader. No BindingContext is set here, so every binding path below resolves against
-		/// whatever object the page later receives as its BindingContext.
+		/// loader. The counters and the form are the header of that list, so the list is the only
+		/// thing on the page that scrolls. The page's own BindingContext is not set here, so every
+		/// binding path below without an explicit source resolves against whatever object the page
+		/// later receives as its BindingContext.
 		/// </summary>
 		private void InitializeComponent ()
 		{
@@ -305,63 +307,75 @@
 			var historyOrderView = new CollectionView
 			{
 				ItemsLayout = LinearItemsLayout.Vertical,
+				// The threshold is measured against the list's own viewport, so the list must get
+				// a bounded height and must not be placed inside another vertical scroller.
 				RemainingItemsThreshold = 1,
 				ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset,
-				VerticalScrollBarVisibility = ScrollBarVisibility.Never
+				// The list scrolls the whole page, so its bar is the page's scroll indicator.
+				VerticalScrollBarVisibility = ScrollBarVisibility.Default
 			};
 			historyOrderView.SetBinding(ItemsView.ItemsSourceProperty, "HistoryOrderList");
 			historyOrderView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreCommand");
 
-			var listLayout = new StackLayout
-			{
-				Padding = new Thickness(20),
+			// There is no bottom padding here, because the query button's own bottom margin
+			// separates the form from the first order.
+			var queryLayout = new StackLayout
+			{
+				Padding = new Thickness(20, 20, 20, 0),
 				Spacing = 0d
 			};
 
-			var scrollContent = new StackLayout
-			{
-				Spacing = 0d,
-				VerticalOptions = LayoutOptions.FillAndExpand,
+			var listHeader = new StackLayout { Spacing = 0d };
+			// A list header is not an ordinary layout child, so it follows the page's
+			// BindingContext explicitly instead of relying on inheriting it through the list.
+			listHeader.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
+
+			// Leaves a gap after the last order, at the end of the scrolled content.
+			var listFooter = new BoxView { HeightRequest = 20d };
+
+			// The star row gives the list exactly the height left under the user bar. A stack
+			// would measure the list without any height limit.
+			var rootLayout = new Grid
+			{
+				RowSpacing = 0d,
 				BackgroundColor = pageBackgroundColor
 			};
-
-			var scrollView = new ScrollView ();
-
-			var rootLayout = new StackLayout
-			{
-				Spacing = 0d,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = pageBackgroundColor
-			};
+			rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 			// The loader gets the page as root, plus the chain of containers from the template up
-			// to the page, listed innermost first: template, collection view, list stack, scroll
-			// content, scroll view, root stack, page. That list must match the nesting built
-			// below.
+			// to the page, listed innermost first: template, collection view, root grid, page.
+			// That list must match the nesting built below.
 			var historyOrderTemplate = new DataTemplate ();
 			var templateLoader = new HistoryOrderItemTemplate
 			{
 				root = this,
-				parentValues = new object[] { historyOrderTemplate, historyOrderView, listLayout, scrollContent, scrollView, rootLayout, this }
-			};
-			((IDataTemplate)historyOrderTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
+				parentValues = new object[] { historyOrderTemplate, historyOrderView, rootLayout, this }
+			};
+			// The list spans the full page width so that the summary in its header does too. Each
+			// row therefore carries its own side inset, equal to the one around the query form.
+			((IDataTemplate)historyOrderTemplate).LoadTemplate = () => new ContentView
+			{
+				Padding = new Thickness(20, 0),
+				Content = (Xamarin.Forms.View)templateLoader.LoadDataTemplate ()
+			};
 			// The template's loader is set before the collection view is placed in the tree, so
-			// every item the view realizes is created by LoadDataTemplate.
+			// every item the view realizes is created by LoadDataTemplate and wrapped as above.
 			historyOrderView.ItemTemplate = historyOrderTemplate;
 
-			// Containers are filled innermost-first: the form, the button and the list go into the
-			// padded stack, which sits under the summary inside the scroll view. The user bar
-			// stays outside the scroll view, so it stays fixed at the top.
-			listLayout.Children.Add(orderGridView);
-			listLayout.Children.Add(queryBgView);
-			listLayout.Children.Add(historyOrderView);
-
-			scrollContent.Children.Add(summaryLayout);
-			scrollContent.Children.Add(listLayout);
-			scrollView.Content = scrollContent;
-
-			rootLayout.Children.Add(userBarLayout);
-			rootLayout.Children.Add(scrollView);
+			// Containers are filled innermost-first: the form and the button go into the padded
+			// stack, which sits under the summary in the list header and scrolls with the orders.
+			// The user bar has its own grid row above the list, so it stays fixed at the top.
+			queryLayout.Children.Add(orderGridView);
+			queryLayout.Children.Add(queryBgView);
+
+			listHeader.Children.Add(summaryLayout);
+			listHeader.Children.Add(queryLayout);
+			historyOrderView.Header = listHeader;
+			historyOrderView.Footer = listFooter;
+
+			rootLayout.Children.Add(userBarLayout, 0, 0);
+			rootLayout.Children.Add(historyOrderView, 0, 1);
 			Content = rootLayout;
 		}
 
